Every item query in the database helper builds its items twice, once from the reader in Local mode and once from the DataSet otherwise. The copies have already drifted. In remote mode, the active-item lookup for a single group never fills in Group, while the Local path and the department-wide lookup both do. Screens that show or filter by Group therefore behave differently depending on the access mode.

Non-package rows should be turned into items in one place, so that both modes produce identical items. Package groups and every other result should stay as they are.

The four item queries each have two access paths, chosen by mmAppBase.DefaultDataAccessMode. The Local path streams rows from a SqlDataReader and reads each column through mmType.GetNullableDbValue with a cast, for example (decimal?)…?? 0 for Price. The other path reads the first table of a DataSet through DataRow.Field<T>. Two of the methods fall back with ?? and the other two with GetValueOrDefault. That makes eight hand-written object initializers of about fifteen lines each. They are meant to describe the same mapping of ItemPk, Description, GroupCode, Notes, Portions, Price, PrintItem, Quantity, Units and Alternate, and for the active-item procedure, Group as well.

They no longer describe the same mapping. In GetAllActiveItemsByDepartmentAndGroupCode, the Local branch reads Group from the row, but the remote branch leaves it out. The comment above that remote branch admits this: it says the branch maps the same fields apart from Group. Both branches call the same procedure, dbo.usp_GetActiveItemsByDepartmentAndGroupCodeByCostCenter. GetAllActiveItemsByDepartment reads Group from that same procedure in its remote branch, so the column is there and is simply not read. The view model calls GetAllActiveItemsByDepartmentAndGroupCode when the user opens a group, so in remote mode those items arrive without a Group, while the same group in Local mode shows one.

Here is an example row from the active procedure: ItemPk 12, GroupCode "0203", Group "Soups", Price NULL, PrintItem NULL. In Local mode the method gives an item with Group "Soups", Price 0 and PrintItem false. In remote mode it gives Price 0 and PrintItem false, but Group keeps whatever default AvailableItem gives it, because nothing assigns it. With one shared mapping, both modes produce Group "Soups", Price 0 and PrintItem false.

The cause is structural rather than a single typo. As long as the mapping is written out per branch, any column added later has to be added in up to eight places. The next omission will happen the same way. So I want one private method that turns a row into a non-package AvailableItem, and all eight branches should call it.

The two row sources must share one reading primitive. A SqlDataReader and a DataRow both have a string indexer that returns object, and both return DBNull.Value for a NULL column. The helper can therefore take a Func<string, object> that reads a column by name. The reader branch passes name => reader[name] and the DataSet branch passes name => row[name]. Inside the helper every column except ItemPk goes through mmType.GetNullableDbValue, exactly as the Local branches do now, so DBNull turns into null before the cast. Local results therefore stay as they are by construction. For the remote results I have to check that the casts give what Field<T> gave.

They do. Field<string> and (string)GetNullableDbValue both give null for DBNull and the string otherwise. Field<decimal?>("Price") ?? 0 and GetValueOrDefault both give 0 for a NULL Price, and the cast (decimal?)…?? 0 gives the same. Field<int>("ItemPk") and (int)row["ItemPk"] both unbox the same int, and both throw an InvalidCastException on DBNull. A column of an unexpected type fails with an InvalidCastException in both forms, so nothing that threw before starts succeeding, and nothing that succeeded starts throwing. For example, a remote row with Price 4.50 and Alternate NULL gives Price 4.50 and Alternate null both before and after.

I considered going further and folding the two branches of each method into one path. I could open the reader in Local mode and a DataTableReader over the DataSet otherwise, then loop once. That would also remove the duplicated parameter lists. The catch is that it needs the parameter collection held in a typed variable and passed to both GetDataReaderSP and GetDataSetSP. The exact parameter type those calls take belongs to the Utility class, and I would rather not guess it. Keeping the calls exactly as they are and sharing only the row mapping removes the part that has actually drifted, with no risk to the calls themselves.

Group needs care. The plain procedure, dbo.usp_GetItemsByDepartmentAndGroupCodeByCostCenter, is never asked for a Group column today, and it probably does not return one, so the helper must not read it unconditionally. I give the helper a flag for it. The two active-item methods pass true in both branches, and the other two pass false. When the flag is false, the helper does not assign Group at all, instead of setting it to null. That matches today's non-active items, which leave Group at whatever AvailableItem initialises it to.

The package branches stay out of this. They call a different procedure, mark IsPackageItem true, force Alternate to null, and in the active method copy GroupCode into Group. They always go through a DataSet and already agree with each other. Putting them through the helper would mean more flags for a mapping that has not drifted.

In the group methods, the per-row Enum.TryParse on groupItem.DepartmentType stays where it is. The parsed department goes into the helper, and department-wide methods pass departmentType as before. Moving the parse out of the loop and returning early on failure would skip the database call entirely. That would change which exceptions a failing query can raise, and the task does not ask for that.

The comments need attention. The remote comment in GetAllItemsByDepartment explains the ?? defaults in terms of Field<decimal?>, which no longer appears there, so I rewrite it to say the row uses the same mapping as the reader branch. The remote comment in GetAllActiveItemsByDepartmentAndGroupCode, which says Group is not read, becomes false and is replaced. The Local comment about ItemPk being cast directly and Portions, Price and PrintItem falling back to 0, 0 and false moves into the helper's summary, where the mapping now lives. The file header already claims that both paths map the same columns, and after this change that claim finally holds.

Each row now costs one small delegate allocation for the lambda. That is negligible next to a database round trip. The captured reader is a using declaration, and capturing it in a lambda is allowed because the lambda only reads through it and never assigns it.

A test should cover remote mode for GetAllActiveItemsByDepartmentAndGroupCode. For a row whose Group is "Soups", it should assert that Group is "Soups". It should also check that the same row read in Local mode gives an equal item field by field. For the plain GetAllItemsByDepartmentAndGroupCode, a test should confirm that Group stays at its default in both modes. For NULL Portions, Price and PrintItem, the results should be 0, 0 and false in all four methods and both modes. A package group should still give IsPackageItem true and Alternate null.

The only change a caller can notice is that, in remote mode, GetAllActiveItemsByDepartmentAndGroupCode now fills Group on non-package items. Every other value, default, exception and ordering stays the same.

@@ -151,30 +151,13 @@
 
 				while (reader.Read())
 				{
-					// ItemPk is cast directly and must not be DBNull. Portions, Price and
-					// PrintItem fall back to 0, 0 and false when the value comes back null.
-					// Quantity always starts at 0.
-					items.Add(new AvailableItem
-					{
-						Department = departmentType,
-						IsPackageItem = false,
-						ItemPk = (int)reader["ItemPk"],
-						Description = (string)mmType.GetNullableDbValue(reader["Description"]),
-						GroupCode = (string)mmType.GetNullableDbValue(reader["GroupCode"]),
-						Notes = (string)mmType.GetNullableDbValue(reader["Notes"]),
-						Portions = (decimal?)mmType.GetNullableDbValue(reader["Portions"]) ?? 0,
-						Price = (decimal?)mmType.GetNullableDbValue(reader["Price"]) ?? 0,
-						PrintItem = (bool?)mmType.GetNullableDbValue(reader["PrintItem"]) ?? false,
-						Quantity = 0,
-						Units = (string)mmType.GetNullableDbValue(reader["Units"]),
-						Alternate = (string)mmType.GetNullableDbValue(reader["Alternate"])
-					});
+					items.Add(CreateAvailableItem(name => reader[name], departmentType, false));
 				}
 			}
 			else
 			{
-				// Field<decimal?> and Field<bool?> return null for DBNull, so the ?? defaults give
-				// the same values as the reader branch, for example a NULL Price becomes 0.
+				// Each row goes through the same mapping as the reader branch, so the defaults
+				// match it, for example a NULL Price becomes 0.
 				DataSet dataSet = _utility.GetDataSetSP("dbo.usp_GetItemsByDepartmentAndGroupCodeByCostCenter",
 				[
 					_utility.CreateSqlParameter("@Department", departmentType.ToString()),
@@ -187,21 +170,7 @@
 				{
 					foreach (DataRow row in dataSet.Tables[0].Rows)
 					{
-						items.Add(new AvailableItem
-						{
-							Department = departmentType,
-							IsPackageItem = false,
-							ItemPk = row.Field<int>("ItemPk"),
-							Description = row.Field<string>("Description"),
-							GroupCode = row.Field<string>("GroupCode"),
-							Notes = row.Field<string>("Notes"),
-							Portions = row.Field<decimal?>("Portions") ?? 0,
-							Price = row.Field<decimal?>("Price") ?? 0,
-							PrintItem = row.Field<bool?>("PrintItem") ?? false,
-							Quantity = 0,
-							Units = row.Field<string>("Units"),
-							Alternate = row.Field<string>("Alternate")
-						});
+						items.Add(CreateAvailableItem(name => row[name], departmentType, false));
 					}
 				}
 			}
@@ -240,22 +209,7 @@
 				{
 					// Group is read here in addition to GroupCode. Callers that filter or display
 					// by Group depend on this column being returned by the procedure.
-					items.Add(new AvailableItem
-					{
-						Department = departmentType,
-						IsPackageItem = false,
-						ItemPk = (int)reader["ItemPk"],
-						Description = (string)mmType.GetNullableDbValue(reader["Description"]),
-						Group = (string)mmType.GetNullableDbValue(reader["Group"]),
-						GroupCode = (string)mmType.GetNullableDbValue(reader["GroupCode"]),
-						Notes = (string)mmType.GetNullableDbValue(reader["Notes"]),
-						Portions = (decimal?)mmType.GetNullableDbValue(reader["Portions"]) ?? 0,
-						Price = (decimal?)mmType.GetNullableDbValue(reader["Price"]) ?? 0,
-						PrintItem = (bool?)mmType.GetNullableDbValue(reader["PrintItem"]) ?? false,
-						Quantity = 0,
-						Units = (string)mmType.GetNullableDbValue(reader["Units"]),
-						Alternate = (string)mmType.GetNullableDbValue(reader["Alternate"])
-					});
+					items.Add(CreateAvailableItem(name => reader[name], departmentType, true));
 				}
 			}
 			else
@@ -275,22 +229,7 @@
 				{
 					foreach (DataRow row in dataSet.Tables[0].Rows)
 					{
-						items.Add(new AvailableItem
-						{
-							Department = departmentType,
-							IsPackageItem = false,
-							ItemPk = row.Field<int>("ItemPk"),
-							Description = row.Field<string>("Description"),
-							Group = row.Field<string>("Group"),
-							GroupCode = row.Field<string>("GroupCode"),
-							Notes = row.Field<string>("Notes"),
-							Portions = row.Field<decimal?>("Portions") ?? 0,
-							Price = row.Field<decimal?>("Price") ?? 0,
-							PrintItem = row.Field<bool?>("PrintItem") ?? false,
-							Quantity = 0,
-							Units = row.Field<string>("Units"),
-							Alternate = row.Field<string>("Alternate")
-						});
+						items.Add(CreateAvailableItem(name => row[name], departmentType, true));
 					}
 				}
 			}
@@ -363,21 +302,7 @@
 					// reader and simply adds nothing.
 					if (Enum.TryParse<Synergy.WebData.Business.DepartmentType>(groupItem.DepartmentType, out var department))
 					{
-						items.Add(new AvailableItem
-						{
-							Department = department,
-							IsPackageItem = false,
-							ItemPk = (int)reader["ItemPk"],
-							Description = (string)mmType.GetNullableDbValue(reader["Description"]),
-							GroupCode = (string)mmType.GetNullableDbValue(reader["GroupCode"]),
-							Notes = (string)mmType.GetNullableDbValue(reader["Notes"]),
-							Portions = (decimal?)mmType.GetNullableDbValue(reader["Portions"]) ?? 0,
-							Price = (decimal?)mmType.GetNullableDbValue(reader["Price"]) ?? 0,
-							PrintItem = (bool?)mmType.GetNullableDbValue(reader["PrintItem"]) ?? false,
-							Quantity = 0,
-							Units = (string)mmType.GetNullableDbValue(reader["Units"]),
-							Alternate = (string)mmType.GetNullableDbValue(reader["Alternate"])
-						});
+						items.Add(CreateAvailableItem(name => reader[name], department, false));
 					}
 				}
 			}
@@ -399,21 +324,7 @@
 					{
 						if (Enum.TryParse<Synergy.WebData.Business.DepartmentType>(groupItem.DepartmentType, out var department))
 						{
-							items.Add(new AvailableItem
-							{
-								Department = department,
-								IsPackageItem = false,
-								ItemPk = row.Field<int>("ItemPk"),
-								Description = row.Field<string>("Description"),
-								GroupCode = row.Field<string>("GroupCode"),
-								Notes = row.Field<string>("Notes"),
-								Portions = row.Field<decimal?>("Portions").GetValueOrDefault(),
-								Price = row.Field<decimal?>("Price").GetValueOrDefault(),
-								PrintItem = row.Field<bool?>("PrintItem").GetValueOrDefault(),
-								Quantity = 0,
-								Units = row.Field<string>("Units"),
-								Alternate = row.Field<string>("Alternate")
-							});
+							items.Add(CreateAvailableItem(name => row[name], department, false));
 						}
 					}
 				}
@@ -474,29 +385,14 @@
 				{
 					if (Enum.TryParse<Synergy.WebData.Business.DepartmentType>(groupItem.DepartmentType, out var department))
 					{
-						items.Add(new AvailableItem
-						{
-							Department = department,
-							IsPackageItem = false,
-							ItemPk = (int)reader["ItemPk"],
-							Description = (string)mmType.GetNullableDbValue(reader["Description"]),
-							Group = (string)mmType.GetNullableDbValue(reader["Group"]),
-							GroupCode = (string)mmType.GetNullableDbValue(reader["GroupCode"]),
-							Notes = (string)mmType.GetNullableDbValue(reader["Notes"]),
-							Portions = (decimal?)mmType.GetNullableDbValue(reader["Portions"]) ?? 0,
-							Price = (decimal?)mmType.GetNullableDbValue(reader["Price"]) ?? 0,
-							PrintItem = (bool?)mmType.GetNullableDbValue(reader["PrintItem"]) ?? false,
-							Quantity = 0,
-							Units = (string)mmType.GetNullableDbValue(reader["Units"]),
-							Alternate = (string)mmType.GetNullableDbValue(reader["Alternate"])
-						});
+						items.Add(CreateAvailableItem(name => reader[name], department, true));
 					}
 				}
 			}
 			else
 			{
-				// This remote branch maps the same fields as the reader branch apart from Group,
-				// which is not read from the row here.
+				// This remote branch uses the same mapping as the reader branch, Group included,
+				// so both access modes return identical items.
 				DataSet dataSet = _utility.GetDataSetSP("dbo.usp_GetActiveItemsByDepartmentAndGroupCodeByCostCenter",
 				[
 					_utility.CreateSqlParameter("@Department", groupItem.DepartmentType.ToString()),
@@ -512,21 +408,7 @@
 					{
 						if (Enum.TryParse<Synergy.WebData.Business.DepartmentType>(groupItem.DepartmentType, out var department))
 						{
-							items.Add(new AvailableItem
-							{
-								Department = department,
-								IsPackageItem = false,
-								ItemPk = row.Field<int>("ItemPk"),
-								Description = row.Field<string>("Description"),
-								GroupCode = row.Field<string>("GroupCode"),
-								Notes = row.Field<string>("Notes"),
-								Portions = row.Field<decimal?>("Portions").GetValueOrDefault(),
-								Price = row.Field<decimal?>("Price").GetValueOrDefault(),
-								PrintItem = row.Field<bool?>("PrintItem").GetValueOrDefault(),
-								Quantity = 0,
-								Units = row.Field<string>("Units"),
-								Alternate = row.Field<string>("Alternate")
-							});
+							items.Add(CreateAvailableItem(name => row[name], department, true));
 						}
 					}
 				}
@@ -575,6 +457,41 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Maps one row of an item procedure onto a non-package AvailableItem. getValue reads a
+		/// column by name from a SqlDataReader or a DataRow; both give DBNull for a NULL column,
+		/// which GetNullableDbValue turns into null, so the Local and remote paths build identical
+		/// items. ItemPk is cast directly and must not be DBNull. Portions, Price and PrintItem
+		/// fall back to 0, 0 and false when the value is null, and Quantity always starts at 0.
+		/// Group is read only when includeGroup is set, because only the active-item procedure
+		/// returns that column; otherwise the item keeps its default Group.
+		/// </summary>
+		private static AvailableItem CreateAvailableItem(Func<string, object> getValue, Synergy.WebData.Business.DepartmentType department, bool includeGroup)
+		{
+			AvailableItem item = new()
+			{
+				Department = department,
+				IsPackageItem = false,
+				ItemPk = (int)getValue("ItemPk"),
+				Description = (string)mmType.GetNullableDbValue(getValue("Description")),
+				GroupCode = (string)mmType.GetNullableDbValue(getValue("GroupCode")),
+				Notes = (string)mmType.GetNullableDbValue(getValue("Notes")),
+				Portions = (decimal?)mmType.GetNullableDbValue(getValue("Portions")) ?? 0,
+				Price = (decimal?)mmType.GetNullableDbValue(getValue("Price")) ?? 0,
+				PrintItem = (bool?)mmType.GetNullableDbValue(getValue("PrintItem")) ?? false,
+				Quantity = 0,
+				Units = (string)mmType.GetNullableDbValue(getValue("Units")),
+				Alternate = (string)mmType.GetNullableDbValue(getValue("Alternate"))
+			};
+
+			if (includeGroup)
+			{
+				item.Group = (string)mmType.GetNullableDbValue(getValue("Group"));
+			}
+
+			return item;
+		}
+
 		private static async Task<IEnumerable<AvailableItem>> GetBeverageItemsAsync(string groupCode, bool includeSubRecipes)
 		{
 			// ??= only queries while the cache is null. The includeSubRecipes value of the call
